The About window's long text is available only as one block: the product description, a blank line, then the copyright notice. A layout that wants the notice in a footer, in smaller type or outside a scrolling area has to cut the string up itself, and has to do so again after every language switch. Let the window show the description and the copyright notice separately, each without stray line breaks at its end, and always in the current language. The existing combined text must stay available exactly as it is, so current layouts keep working.

The Text entry in the default table carries two different things in a single literal. First comes the product description, then the sequence \r\n\r\n, then a notice that starts with "(c)" and ends with "All rights reserved." and one more \r\n. The Text property hands that whole string over through GetTranslate, as its neighbours do with their entries. Nothing here offers either half alone, so a view that wants to style or place the notice differently has to know about the blank line and search for it.

The obvious alternative is to give each half its own key in the tables. That would mean storing the same wording twice, once inside Text and once on its own, for every language, and the copies could drift apart when the years in the notice change. Building Text from the halves instead would avoid the copies, but it would turn a plain lookup into an assembled string and risk altering what existing layouts receive. Deriving the halves from Text leaves one source for the wording and leaves Text itself alone.

So I add two read-only properties, Description and CopyrightNotice, both fed by a small private helper that cuts the text. They go through the Text property rather than calling GetTranslate themselves. The calls here pass no key, so the lookup probably takes the name of the calling member; a call made from inside Description would then look for an entry of that name, which I am not creating. Reading Text avoids the question altogether.

The cut belongs at the last blank line, not the first. A description may well grow to several paragraphs in some language, while the notice is naturally the closing one. Take "A\r\n\r\nB\r\n\r\n(c) C\r\n". Today the only thing on offer is that whole string. With the new properties, Description gives "A\r\n\r\nB" and CopyrightNotice gives "(c) C". Cutting at the first break would push "B" into the notice. This does create a convention that the notice comes last, so I state it beside the separator constant, where someone preparing another table can find it.

Trailing whitespace has to go before the search. The current entry ends in a single \r\n, which would merely leave a stray line break on the notice, but a text ending in \r\n\r\n would otherwise match at its very end and yield an empty notice. I also trim the description after the cut, in case extra line breaks precede the notice. When there is no blank line at all, as in "Overview only\r\n", the description is "Overview only" and the notice is an empty string, so the wording still appears and nothing is mislabelled. The search is ordinal, since line breaks should not be matched by culture rules; that is why the System namespace is needed.

Language switching works as it does for the other texts: each access reads Text again, and I store no pieces. The program creates this class with no arguments and exposes it through an About property, and neither of those needs to change. What still has to be checked is how the base class announces a switch. If it raises notifications for named properties instead of all of them, the two new names have to be covered as well. The comment saying that each property is a bare GetTranslate call would also become false, so I limit it to the group it describes.

A test should pin down that the default description ends in "contained in that data." and that the notice begins with "(c)" and ends with "reserved." with no line break after it. It should also confirm that Text still returns its full string, including the blank line and the final \r\n. The cases with several paragraphs and with no blank line matter too, though the helper is private, so they need a table holding such an entry or have to be checked by careful reading.

@@ -2,8 +2,10 @@
  * Holds the texts of the About window and exposes each one as a property that reads through
  * GetTranslate from the LocalizedViewModel base. There are two tables, one per language and one
  * default, and the two overrides at the end hand them to the base class. LocalizationViewModel
- * sets this section's language together with all the others.
+ * sets this section's language together with all the others. The description and the copyright
+ * notice that share the Text entry can also be read one at a time.
  */
+using System;
 using System.Collections.Generic;
 using ObriNo.CarryMap.Client.Desktop.ViewModels.Localizations;
 
@@ -47,8 +49,14 @@
         };
 
         /// <summary>
-        /// Each property is a bare GetTranslate call with no key argument. It is read again on
-        /// every access, so a language switch shows the next time a binding reads it.
+        /// Blank line inside the Text entry. What follows the last one is the copyright notice, so
+        /// a table for another language has to keep the notice as the final paragraph.
+        /// </summary>
+        private const string ParagraphBreak = "\r\n\r\n";
+
+        /// <summary>
+        /// Each property in this group is a bare GetTranslate call with no key argument. It is read
+        /// again on every access, so a language switch shows the next time a binding reads it.
         /// </summary>
         public string CarryMapUrlTitle => GetTranslate();
         public string HelpTitle => GetTranslate();
@@ -58,9 +66,37 @@
         public string Version => GetTranslate();
 
         /// <summary>
+        /// The two parts of Text on their own, for a layout that shows them apart. Both read Text
+        /// on every access, so they follow a language switch in the same way. The notice is empty
+        /// when Text has no blank line in it.
+        /// </summary>
+        public string CopyrightNotice => SplitText(Text)[1];
+        public string Description => SplitText(Text)[0];
+
+        /// <summary>
         /// These two overrides are the only way the base class reaches the tables above.
         /// </summary>
         protected override Dictionary<LanguageType, Dictionary<string, string>> StringTablesByLanguage => _localements;
         protected override Dictionary<string, string> StringTable => _default;
+
+        /// <summary>
+        /// Cuts the text at its last blank line and returns the description, then the notice.
+        /// Line breaks at the end of either part are dropped.
+        /// </summary>
+        private static string[] SplitText(string text)
+        {
+            string body = text.TrimEnd();
+            int split = body.LastIndexOf(ParagraphBreak, StringComparison.Ordinal);
+            if (split < 0)
+            {
+                return new[] { body, string.Empty };
+            }
+
+            return new[]
+            {
+                body.Substring(0, split).TrimEnd(),
+                body.Substring(split + ParagraphBreak.Length)
+            };
+        }
     }
 }
